PASTEASHYPERLINK lets a user set the default URL but never remove it. Blank input only reports the current value, and anything else typed is taken as a new URL, so a stale default stays until another replaces it. Users should be able to type Clear (or C) at the URL prompt to empty it. The prompt should offer this when a URL is stored. Because the value is lost, ask Yes/No first, with Enter meaning No. Those two words then stop being accepted as URLs at the prompt. Other code should be able to clear the URL directly, without the question.

The command has one input step. Start builds a prompt around the stored URL, Enter reports the current settings, and any text that is not blank goes straight to SetPasteashyperlinkUrl. Blank text is routed to OnEnter, so it also only reports. Between those routes nothing leads to an empty URL: the two natural gestures for "none", Enter and spaces, both mean keep.

That meaning of Enter is worth preserving. The prompt puts the current value in angle brackets, which in a CAD command line says that Enter accepts it, and the comment in Start says so in words. Turning blank input into a clear would break that promise and would lose a value on a stray key press. The way out therefore has to be something the user types on purpose.

I settle on an option word, Clear, with its first letter as the short form, compared without regard to case. Bracketed options with a capital letter are the usual idiom for this kind of prompt, so the user needs little explanation. A symbol such as a lone dash would be shorter, but nobody would find it from the prompt, and it says nothing about what it does.

The cost is that Clear and C, typed at the prompt, can no longer be URLs. Today they go to SetPasteashyperlinkUrl like any other text and probably end up stored. A bare word like that is a poor default link, so I accept the loss. I keep it to the interactive path, though: the check sits in OnText, ahead of the call to SetPasteashyperlinkUrl, and that static method does not learn about the option. Code that passes it the string "Clear" gets what it gets now.

Clearing destroys a value that the command has no way to bring back, and C is a single key. So I want a question first, with No as the default. That makes the command stateful: after Clear, the next text is an answer and not a URL. A private boolean, _confirmingClear, carries this. OnText looks at it before anything else it does with text that is not blank, otherwise the answer Yes would be handed on as a URL.

Enter needs care in both states. While the URL is being asked for, it reports and completes. While the question is open, it means No, and No means keep the URL, which is again a report and a completed command. So OnEnter stays a single path and only drops the flag before calling ReportCurrent. A typed No or N can go through OnEnter too, and so can blank text, which already does. Start also resets the flag, because the command object may well be reused and a cancelled question must not leak into the next run.

An answer that is neither Yes nor No should not be guessed at. If someone types a URL while the question is open, treating it as No would silently drop what they typed, and treating it as a new URL would blur the two states. I send a short message asking for Yes or No and return CommandResult.Continue, leaving the prompt and the flag as they are. This relies on the host showing Prompt again after a Continue result, which it probably does, since Prompt is how Start presents the command. That is the one thing outside these lines I would check by hand.

If nothing is stored, there is nothing to confirm. Clear then says that the URL is already empty and completes, without recording a run. For the same reason the prompt offers the option only when a URL exists, so the empty prompt keeps its present text exactly. The word is still recognised in that case, because storing "Clear" as a link for a user who wanted no link would be the worst outcome. ResolveUrl is used for this test, so the decision rests on the same value that Start puts in its prompt.

Take a stored value of docs/plan.html. Today the prompt reads PASTEASHYPERLINK url <docs/plan.html>: and typing Clear passes "Clear" to SetPasteashyperlinkUrl as though it were the new link. With the change the prompt reads PASTEASHYPERLINK url hoặc [Clear] <docs/plan.html>: and typing Clear turns it into PASTEASHYPERLINK xoá url <docs/plan.html>? [Yes/No] <No>: with the setting untouched. Y then sets the URL to an empty string and completes, while Enter leaves docs/plan.html in place and reports it. With nothing stored, the prompt is PASTEASHYPERLINK url <(trống)>: both before and after, and typing c yields the already-empty message.

The clearing itself belongs in a public static method, ClearPasteashyperlinkUrl, beside the setter. It assigns an empty string and ends in Finish, as the setter does, so both kinds of change are recorded and announced by the same route. I assign an empty string and not null because FormatUrlDisplay already turns an empty string into (trống). The method does not ask anything: the question is a matter for the command line, and code that calls it has already decided.

I consider letting SetPasteashyperlinkUrl accept an empty argument as a clear, which would need no new method. That changes what existing calls with blank input mean, and it makes an accidental empty string destructive, so a separate method with an explicit name is safer. The prompt texts go into two small formatting helpers next to FormatUrlDisplay, which also makes them easy to check without running the command.

Tests should pin the two-step flow: Clear alone leaves the setting unchanged and returns Continue, then Yes empties it, while No, Enter and blank text each keep it and complete. They should cover the short and lower-case forms, an unrecognised answer followed by Yes, and Clear with nothing stored. One test should start the command, type Clear, cancel, start again and enter a URL, to prove that the flag does not survive. A last one should confirm that an ordinary URL typed at the first prompt still reaches the setter directly.

@@ -8,9 +8,17 @@
 /// <summary>
 /// <c>PASTEASHYPERLINK</c> — gắn URL mặc định cho lệnh dán hyperlink/ảnh kế tiếp.
 /// Chưa đụng hệ dán clipboard/block thật.
+/// Tuỳ chọn <c>Clear</c> xoá URL đang lưu sau khi hỏi lại.
 /// </summary>
 public sealed class PasteashyperlinkCommand : CadCommandBase
 {
+    private const string ClearOption = "Clear";
+    private const string YesOption = "Yes";
+    private const string NoOption = "No";
+
+    // True while a Clear request waits for Yes/No; typed text is then an answer, not a URL.
+    private bool _confirmingClear;
+
     public override string Name => "PASTEASHYPERLINK";
 
     public override void Start(CommandContext ctx)
@@ -18,12 +26,18 @@
         var url = ResolveUrl(ctx.Settings);
         // The prompt shows the trimmed stored URL, or a placeholder when it is empty, so Enter
         // visibly means keep this value.
-        Prompt = $"PASTEASHYPERLINK url <{FormatUrlDisplay(url)}>:";
+        Prompt = FormatPrompt(url);
+        _confirmingClear = false;
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) =>
-        ReportCurrent(ctx);
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        // Enter keeps the stored URL in both states: it is also the default No of the Clear
+        // question.
+        _confirmingClear = false;
+        return ReportCurrent(ctx);
+    }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -33,7 +47,46 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        if (_confirmingClear)
+            return AnswerClear(trimmed, ctx);
+
+        // The option is matched before the text is read as a URL, so it is never stored as one.
+        if (IsOption(trimmed, ClearOption))
+            return AskClear(ctx);
+
         return SetPasteashyperlinkUrl(trimmed, ctx);
+    }
+
+    /// <summary>Hỏi lại trước khi xoá URL đang lưu.</summary>
+    private CommandResult AskClear(CommandContext ctx)
+    {
+        var url = ResolveUrl(ctx.Settings);
+        if (string.IsNullOrEmpty(url))
+        {
+            ctx.Msg("PASTEASHYPERLINK: url đã trống.");
+            return CommandResult.Completed;
+        }
+
+        _confirmingClear = true;
+        Prompt = FormatClearPrompt(url);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Xử lý câu trả lời Yes/No cho yêu cầu xoá.</summary>
+    private CommandResult AnswerClear(string answer, CommandContext ctx)
+    {
+        if (IsOption(answer, YesOption))
+        {
+            _confirmingClear = false;
+            return ClearPasteashyperlinkUrl(ctx);
+        }
+
+        if (IsOption(answer, NoOption))
+            return OnEnter(ctx);
+
+        // Any other text is neither an answer nor a URL here, so the question stays open.
+        ctx.Msg("PASTEASHYPERLINK: cần trả lời Yes hoặc No.");
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -78,6 +131,13 @@
         return Finish(ctx);
     }
 
+    /// <summary>Xoá URL mặc định và ghi nhận, không hỏi lại.</summary>
+    public static CommandResult ClearPasteashyperlinkUrl(CommandContext ctx)
+    {
+        ctx.Settings.PasteashyperlinkUrl = "";
+        return Finish(ctx);
+    }
+
     /// <summary>Helper tiện dụng: chỉ báo cấu hình hiện tại.</summary>
     public static CommandResult RunPasteashyperlink(CommandContext ctx) =>
         ReportCurrent(ctx);
@@ -105,6 +165,21 @@
     public static string FormatUrlDisplay(string url) =>
         string.IsNullOrEmpty(url) ? "(trống)" : url;
 
+    /// <summary>Prompt nhập URL; chỉ gợi ý Clear khi có URL để xoá.</summary>
+    public static string FormatPrompt(string url) =>
+        string.IsNullOrEmpty(url)
+            ? $"PASTEASHYPERLINK url <{FormatUrlDisplay(url)}>:"
+            : $"PASTEASHYPERLINK url hoặc [{ClearOption}] <{url}>:";
+
+    /// <summary>Prompt hỏi lại trước khi xoá URL.</summary>
+    public static string FormatClearPrompt(string url) =>
+        $"PASTEASHYPERLINK xoá url <{FormatUrlDisplay(url)}>? [{YesOption}/{NoOption}] <{NoOption}>:";
+
+    // An option matches by its full word or its first letter, in any case.
+    private static bool IsOption(string text, string option) =>
+        text.Equals(option, StringComparison.OrdinalIgnoreCase) ||
+        text.Equals(option.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Trạng thái hiện tại.</summary>
     public static string FormatStatus(DraftingSettings settings) =>
         $"PASTEASHYPERLINK hiện tại: " +
